The straight-tube flag can end up wrong when the sensor type code reaches the feature from several places at once. An older cached code can replace the value just read from the device, a slow read answer can undo a newer change event, and a change that arrives during start-up can be missed. An event carrying the text "True" also makes the flag false for a moment. The flag should settle on the most current code regardless of arrival order, and never pass through a wrong value. How a code is interpreted must stay the same.

Three sources feed `_IsstrightTube`: the cached value of the `SensorTypeCode` variable, the answer to `ReadAsync`, and the `ValueChanged` event. Each one assigns the field directly, so whichever writes last wins. Nothing records how current a code is, and that is the root of the problem. The sources are not equally trustworthy: the cached value may be old, the read is fresh when it is answered, and an event reports a change as it happens.

The start-up order makes this worse. `ReadAsync` is issued first, and only afterwards is the variable fetched and its cached value copied into the flag. Suppose the cache holds 2 and the device answers 1 quickly, before the cached value is looked at. The callback sets the flag to true, and then the cached 2 sets it to false. If the code never changes again, no event comes along to correct it and the feature stays wrong.

The opposite race exists too. Say the cache holds 2, the read is in flight with an answer of 2, and an event then delivers 1. The flag goes true on the event, and when the delayed answer is processed it goes back to false. There is also a small gap between looking at `variable.Value` and attaching `OnValueChanged`: a change landing there raises an event that nobody hears, and the flag keeps the code from before it.

The event handler has a flaw of its own. It first assigns the result of the "1" comparison and then overwrites it if the text parses as a boolean. For "True" the comparison gives false, so the flag is false for an instant before becoming true. Another thread asking at that point gets the wrong answer. The handler also repeats a rule that `IsStraightTubeCode` already expresses in one expression, so the two copies could drift apart.

I considered only reordering the start-up calls. Looking at the cached value before issuing the read would cure the first race, but a late read answer could still overwrite a newer event. Comparing timestamps would be more general, but I have no timestamp on these values that I could rely on. A ranking of the sources is enough here: a code is accepted only if its source is at least as strong as the one behind the current flag. So `CodeSource` lists `CachedValue`, `ReadResult` and `ChangeEvent` in that order, and a single method, `ApplyCode`, makes the decision.

The comparison has to be greater-or-equal, not strictly greater. Events follow one another for as long as the device is connected, and each must replace the one before. With a strict comparison the first event would freeze the flag. Equality also lets the starting rank be `CachedValue`, so the first cached code is accepted without a separate "nothing yet" member. The rank and the flag are written together under a lock, because the callback and the events probably arrive on different threads and a check followed by an unguarded write would reopen the race.

The ranking is only sound if the subscription comes before the read. Otherwise a change could fall after the device has answered but before the handler is attached, and the read would outrank a cached value that is actually newer. So I attach the handler first, then take the cached value, then issue the read. Any change after that point raises an event, and an event outranks both. If an event is itself overtaken by another change, that change brings its own event, so the flag still ends on the latest code.

Running `InitializeFeature` again needs thought. If the rank stayed at `ChangeEvent` from an earlier run, the new read would be ignored for good, whereas today it takes effect. Resetting the rank to `CachedValue` at the start keeps a repeated initialization meaningful. It does not clear the flag, so the last known answer stands until a new code arrives. A second run attaches the handler a second time, as it does now. That is harmless for the result, since both calls apply the same code, and I leave it alone.

With the new behaviour the first example runs like this: the cached 2 sets the flag to false, the read answer 1 outranks it and sets it to true, and nothing older can take that back. In the second example the event's 1 gives true and the late answer of 2 is dropped, so the flag stays true. An event with "True" goes through `IsStraightTubeCode` and is written once, as true. Interpretation is unchanged: "False", 2 and "0" still give false, and 1 still gives true.

Tests should use a fake device whose read callback can be fired on demand. I want one case where the callback completes inside `ReadAsync` with 1 while the cache holds 2, expecting true, and one where an event with 1 precedes a read answer of 2, also expecting true. Two successive events, 1 then 2, should end on false, which pins the equality in the comparison. A change raised as soon as the handler is attached must survive the cached value, and a second initialization after an event must accept its own read answer.

@@ -2,6 +2,8 @@
  * Reports whether the sensor is a straight tube, based on the sensor type code register. The
  * initial cached value, the asynchronous read result, and each change event all turn the code into
  * one boolean. The text "True" or "False" gives that flag, and otherwise only "1" counts as true.
+ * A change event outranks the read result, which outranks the cached value, whichever of them
+ * arrives first.
  */
 using System;
 using SOLRELIO.Client;
@@ -20,6 +22,13 @@
         /// </summary>
         private bool _IsstrightTube;
 
+        // Sources of a code, from the weakest claim to the strongest.
+        private enum CodeSource { CachedValue, ReadResult, ChangeEvent }
+
+        // Source of the code behind the current flag; written with the flag under _codeLock.
+        private CodeSource _codeSource = CodeSource.CachedValue;
+        private readonly object _codeLock = new object();
+
         public IsStraightTubeSensor(string value, IDevice device, Logger logger) : base(value, device, logger)
         {
 
@@ -30,6 +39,22 @@
             if (_Device == null)
             {
                 return;
+            }
+
+            lock (this._codeLock)
+            {
+                this._codeSource = CodeSource.CachedValue;
+            }
+
+            // Subscribe before looking at any value, so that no change is missed in between.
+            IVariable variable = this._Device.GetOrCreateVariable("SensorTypeCode");
+            if (variable != null)
+            {
+                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
+                if (variable.Value != null)
+                {
+                    ApplyCode(variable.Value, CodeSource.CachedValue);
+                }
             }
 
             ItemCollection items = new ItemCollection();
@@ -43,23 +68,13 @@
                 {
                     // For example, a code of 1 or the text "True" sets the flag, while 2 or "0"
                     // clears it.
-                    this._IsstrightTube = IsStraightTubeCode(readResponse.ResultCollection["SensorTypeCode"].Value);
+                    ApplyCode(readResponse.ResultCollection["SensorTypeCode"].Value, CodeSource.ReadResult);
                 }
             });
-
-            IVariable variable = this._Device.GetOrCreateVariable("SensorTypeCode");
-            if (variable != null)
-            {
-                if (variable.Value != null)
-                {
-                    this._IsstrightTube = IsStraightTubeCode(variable.Value);
-                }
-                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
-            }
         }
 
         /// <summary>
-        /// Reads the code the same way as the change events below: "True" or "False" text gives
+        /// Reads a code the same way for all three sources: "True" or "False" text gives
         /// that flag, otherwise only "1" is true.
         /// </summary>
         private static bool IsStraightTubeCode(object code)
@@ -69,18 +84,26 @@
             return bool.TryParse(text, out parsedFlag) ? parsedFlag : text == "1";
         }
 
+        /// <summary>
+        /// Sets the flag from the code, unless a stronger source has already set it.
+        /// </summary>
+        private void ApplyCode(object code, CodeSource source)
+        {
+            lock (this._codeLock)
+            {
+                if (source >= this._codeSource)
+                {
+                    this._codeSource = source;
+                    this._IsstrightTube = IsStraightTubeCode(code);
+                }
+            }
+        }
+
         private void OnValueChanged(object sender, ValueChangedEventArgs args)
         {
             if (args != null && args.Value != null)
             {
-                // The value is first set from the "1" test, then replaced when the text parses as
-                // a boolean, so "True" still gives true.
-                this._IsstrightTube = args.Value.ToString() == "1" ? true : false;
-                bool b = false;
-                if (bool.TryParse(args.Value.ToString(), out b))
-                {
-                    this._IsstrightTube = b;
-                }
+                ApplyCode(args.Value, CodeSource.ChangeEvent);
             }
         }
         public bool IsFeatureEnabled(string name)
